The submit buttons on topic pages give no visible response when there is nothing to send. If a user clicks one of the "submit checked" buttons without ticking a qualifying item, the click is silently swallowed. If "submit input" is clicked while a field used in the text is still blank, the blank goes out as bare brackets such as "{}". Either way, the user cannot tell what went wrong. In both cases the page should show a short message and send nothing. For a blank field, the cursor should also go to that field, so the user can fix it and try again.

The button click handler dispatches on the upper-cased name of the clicked button. Three of its branches submit. SUBMITINPUT sends every parsed item with its ~x placeholders filled. SUBMITCHECKEDCN first rebuilds Check flags with UpdateSubmitElements("CN") and then sends only checked items. SUBMITCHECKED does the same after the argument-less UpdateSubmitElements. Each branch calls OnSubmit straight away. No branch looks at whether the round will produce anything the user would recognise as a result.

For the two checked-only branches, the flags are rebuilt from the page and OnSubmit(true) is called regardless of the outcome. The comment on BeforeSubmited says the pair brackets every submit round and fires even without Submited subscribers. So when no flag is set, the program raises BeforeSubmited and AfterSubmited with no Submited in between, and the page stays exactly as it was. Take two items with ids "12" and "cn3", neither box ticked, and a click on SUBMITCHECKED. Today that produces an empty round. From the user's side, the button does nothing.

SUBMITINPUT has a different gap. GetUpdatedtext collects the characters after each "~" and hands them to ReplaceText. ReplaceText swaps each token for whatever ReplaceInputElementText returns, and that method wraps the input's value according to the input's name: "X+" gives braces, "X-" square brackets, "PC" and "NC" parentheses. An empty value is not null, so it is still wrapped. Take an item with text "Set ~a" and an input with id "a", name "X+", and an empty value. That item is submitted today as "Set {}". With value "4", it is submitted as "Set {4}". The first result is almost certainly a user who forgot a field, not a meaningful submission.

I want the page itself to say what is missing, so I use the page's own window alert. The handler already drives the page through domDoc.parentWindow; AnchorElementClick calls execScript on it. An alert is modal inside the browser control and needs no extra form. A WinForms MessageBox from a class that otherwise only talks to the document would be the odd one out. The two texts become private constants next to the member fields. They are not settings or stored data, just wording.

For the checked-only buttons, the decision has to come after the flags are rebuilt, because the rebuild is what defines "checked" for each button. UpdateSubmitElements() only counts numeric ids. The "CN" overload only counts ids whose first two letters are CN. I therefore keep both UpdateSubmitElements calls where they are and replace the direct OnSubmit(true) with a small helper. The helper submits when at least one Check flag is set and otherwise shows the "check at least one item" message. The flag test is a plain loop over submitedElements, in a separate method, so the two branches share it instead of repeating the loop.

I prefer this to putting the check inside OnSubmit. OnSubmit has a documented contract: it brackets each round with BeforeSubmited and AfterSubmited and only skips everything when the list is empty. Changing it would also change SUBMITINPUT, where every item is sent and Check is irrelevant. Keeping the decision in the button branches leaves OnSubmit untouched.

For SUBMITINPUT, I need to know, before anything is sent, whether any placeholder points at an input with a blank value. The key collection currently lives inside GetUpdatedtext. I split it out into a method that returns the key-to-token dictionary and let GetUpdatedtext call it and pass the result to ReplaceText. Its behaviour stays the same, including the "~~~" quirk and the ignored trailing "~". The new check reuses the same key rules, so it cannot disagree with the later replacement about which placeholders exist.

The input lookup mirrors ReplaceText. It tries the main document first. If an element with that id exists there but is not an INPUT, it gives up on that key, as ReplaceText does. Only when the main document has no element with that id does it walk the frames and take the first INPUT match. I keep this as a separate lookup rather than rewriting ReplaceText on top of it, so the replacement path does not change at all.

A value counts as empty when it is null, empty, or only blanks. A single space would otherwise come out as "{ }", which is no more useful than "{}". A placeholder with no matching input is not reported. Today such a token simply stays in the text, and refusing to submit over it would block pages whose text contains a literal "~" that was never meant as a placeholder.

ReplaceText swallows any exception and falls back to the original text, presumably because frames can refuse access. The new scan must not be stricter than the submission it guards. If looking through the document throws, the scan reports nothing and the submit goes ahead as it does today. An unreadable frame should not turn the button into a dead end.

When an empty input is found, the handler shows the "fill in every field" message and then calls Focus on that element, so the cursor lands where the user has to type. Focus comes after the alert so the modal dialog does not take the focus back. Only the first empty input is reported. Listing one-character ids in a message would mean nothing to a user.

Several comments have to follow. The handler's summary says the three SUBMIT names refresh flags and then submit, which is no longer true in every case. The comment on the SUBMITINPUT case and the one above the two checked cases need a sentence on the new stop condition. The BeforeSubmited comment lists when neither event fires and must now also cover a button check that finds nothing to send. GetUpdatedtext's summary moves mostly onto the key-collecting method, since that is where its example now applies.

Under the new code, the SUBMITCHECKED example with "12" and "cn3" unticked shows the alert and raises no submit events at all. With "12" ticked, it submits exactly as before. One edge case is worth pinning down in a test: under SUBMITCHECKED, ticking only "cn3" still leaves every flag clear, so the user now sees the message where there used to be a silent empty round. For "Set ~a" with a blank "a", nothing is sent and "a" receives focus. With "4", the text "Set {4}" goes out unchanged.

Tests should cover five cases: no Submited, BeforeSubmited or AfterSubmited when nothing qualifies; an unchanged round when something does; a blank or whitespace placeholder input blocking SUBMITINPUT; a missing placeholder input not blocking it; and the same submitted text as before when all inputs are filled. The Command strings, the redirect logic and OnSubmit itself stay as they are. The shell subscribes only to Submited, Command and RedirectedHtmlPage, so only the blocked blank-field submissions are visible to it.

@@ -40,6 +40,19 @@
         private HTMLInputElementClass btn;
         #endregion
 
+        #region Messages
+        /// <summary>
+        /// Shown in the page when a checked-only submit button is clicked while no item qualifies,
+        /// so the click is not silently ignored.
+        /// </summary>
+        private const string NothingCheckedMessage = "Please check at least one item before submitting.";
+        /// <summary>
+        /// Shown in the page when SUBMITINPUT finds a placeholder input left empty; that input then
+        /// receives focus.
+        /// </summary>
+        private const string EmptyInputMessage = "Please fill in every field before submitting.";
+        #endregion
+
         #region Events
         
         /// <summary>
@@ -59,7 +72,9 @@
 
         /// <summary>
         /// BeforeSubmited and AfterSubmited bracket each submit round in OnSubmit; neither fires
-        /// when submitedElements is empty, and both fire even when Submited has no subscribers.
+        /// when submitedElements is empty, when a checked-only button finds no item to send, or
+        /// when SUBMITINPUT finds an empty placeholder input. Both fire even when Submited has no
+        /// subscribers.
         /// </summary>
         public event EventHandler BeforeSubmited;
         public event EventHandler AfterSubmited;
@@ -423,8 +438,9 @@
         /// <summary>
         /// Works out which button was clicked and dispatches on its upper-cased name. ALLCHECKED
         /// and ALLUNCHECKED set every tracked checkbox, RUNEVAL and DIAGRAM raise Commands, and the
-        /// three SUBMIT names refresh Check flags where needed and then submit. Returns true on
-        /// every path.
+        /// three SUBMIT names refresh Check flags where needed and then submit. When a checked-only
+        /// button finds nothing to send, or SUBMITINPUT finds an empty placeholder input, the page
+        /// shows a message instead and nothing is submitted. Returns true on every path.
         /// </summary>
         private bool btn_HTMLButtonElementEvents_Event_onclick()
         {
@@ -460,24 +476,35 @@
                 case "SUBMITINPUT":
                     if (submitedElements.Count > 0)
                     {
-                        // Sends every item, not just checked ones, and fills ~ placeholders.
-                        OnSubmit(false);
+                        // Sends every item, not just checked ones, and fills ~ placeholders. An
+                        // empty placeholder input stops the round and is pointed out to the user.
+                        HtmlElement emptyInput = FindEmptyPlaceholderInput();
+                        if (emptyInput != null)
+                        {
+                            ShowPageMessage(EmptyInputMessage);
+                            emptyInput.Focus();
+                        }
+                        else
+                        {
+                            OnSubmit(false);
+                        }
                     }
                     break;
                 // SUBMITCHECKEDCN counts only checked items whose id starts with CN; SUBMITCHECKED
-                // counts checked items with numeric ids.
+                // counts checked items with numeric ids. When none qualifies, the page says so and
+                // nothing is submitted.
                 case "SUBMITCHECKEDCN":
                     if (submitedElements.Count > 0)
                     {
                         UpdateSubmitElements("CN");
-                        OnSubmit(true);
+                        SubmitCheckedOrNotify();
                     }
                     break;
                 case "SUBMITCHECKED":
                     if (submitedElements.Count > 0)
                     {
                         UpdateSubmitElements();
-                        OnSubmit(true);
+                        SubmitCheckedOrNotify();
                     }
                     break;
                 case "DIAGRAM"://new diagram
@@ -512,6 +539,42 @@
         private bool HtmlEventHandler_HTMLAnchorEvents_Event_onclick()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Submits the checked items when at least one Check flag is set after the caller has
+        /// refreshed them; otherwise tells the user in the page and raises no submit events.
+        /// </summary>
+        private void SubmitCheckedOrNotify()
+        {
+            if (HasCheckedElements())
+            {
+                OnSubmit(true);
+            }
+            else
+            {
+                ShowPageMessage(NothingCheckedMessage);
+            }
+        }
+
+        private bool HasCheckedElements()
+        {
+            foreach (SubmitElement el in submitedElements)
+            {
+                if (el.Check)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows message as a modal alert of the page's own window.
+        /// </summary>
+        private void ShowPageMessage(string message)
+        {
+            domDoc.parentWindow.alert(message);
         }
         #endregion Element events
 
@@ -843,11 +906,21 @@
 
 
         /// <summary>
+        /// Fills the ~x placeholders of text through ReplaceText, using the keys found by
+        /// GetPlaceholderKeys.
+        /// </summary>
+        private string GetUpdatedtext(string text)
+        {
+            return ReplaceText(text, GetPlaceholderKeys(text));
+        }
+
+        /// <summary>
         /// Collects each distinct character that follows a "~" as a key mapped to its two-character
-        /// token, then passes the map to ReplaceText. Example: "Set ~a and ~b, again ~a" yields
-        /// keys a and b with tokens "~a" and "~b". A trailing "~" adds nothing.
-        /// </summary>
-        private string GetUpdatedtext(string text)
+        /// token. Example: "Set ~a and ~b, again ~a" yields keys a and b with tokens "~a" and "~b".
+        /// A trailing "~" adds nothing. Used both for filling placeholders and for the empty-input
+        /// check before SUBMITINPUT.
+        /// </summary>
+        private Dictionary<string, string> GetPlaceholderKeys(string text)
         {
             Dictionary<string, string> lst = new Dictionary<string, string>();
             bool afterTilde = false;
@@ -879,7 +952,65 @@
 
             }
 
-            return ReplaceText(text, lst);
+            return lst;
+        }
+
+        /// <summary>
+        /// Looks through the text of every item for ~x placeholders and returns the first input
+        /// found for one of them whose value is empty or only blanks; null when every placeholder
+        /// input holds a value. Placeholders without a matching input are not reported, and any
+        /// exception while reading the page also gives null, so the submit goes ahead as before.
+        /// </summary>
+        private HtmlElement FindEmptyPlaceholderInput()
+        {
+            try
+            {
+                foreach (SubmitElement element in submitedElements)
+                {
+                    foreach (string key in GetPlaceholderKeys(element.Text).Keys)
+                    {
+                        HtmlElement input = FindPlaceholderInput(key);
+                        if (input != null)
+                        {
+                            string value = input.GetAttribute("value");
+                            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                            {
+                                return input;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the input for a placeholder key the same way ReplaceText does: the main document
+        /// first, where a non-INPUT match ends the search, then the first INPUT match in a frame.
+        /// </summary>
+        private HtmlElement FindPlaceholderInput(string key)
+        {
+            HtmlElement el = doc.GetElementById(key);
+            if (el != null)
+            {
+                return el.TagName.ToUpper() == "INPUT" ? el : null;
+            }
+            if (doc.Window.Frames.Count > 0)
+            {
+                foreach (HtmlWindow frame in doc.Window.Frames)
+                {
+                    el = frame.Document.GetElementById(key);
+                    if (el != null && el.TagName.ToUpper() == "INPUT")
+                    {
+                        return el;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
